The code that settles the roulette reel on its stop slot reads as if the reel slides into place, but the slide can never happen. Simplify it so it plainly shows the direct snap, with every resting position unchanged, so maintainers aren't misled about the animation.

Once scrolling is over, the coroutine picks a stop_pos from pos.y, then runs a while loop that moves pos.y up toward stop_pos by 50 times speed_, and finally assigns stop_pos to pos.y anyway. The loop looks like a closing slide, but its condition, pos.y < stop_pos, is false after every branch. The first branch needs pos.y to be at least 0 and stops at 0; the second needs at least -150 and stops at -150; the last sets both values to 150. The loop has no yield either, so even if it ran, all of its steps would fall within one frame and nothing would be seen to slide.

Without the loop, stop_pos has no purpose beyond carrying a value to the assignment just below. I let each branch write its slot straight into pos.y and drop the variable, the loop and the final copy. Pulling the choice out into a helper is possible, but this is a single short decision and the existing comment already describes it well. Turning the loop into a real slide by yielding would change how the reel looks and when roulette_end is set, which goes beyond a simplification.

A reel ending at -80 currently gets stop_pos -150, skips the loop because -80 is not below -150, and is then set to -150; with the direct assignment it also rests at -150. One ending at -200 has both values set to 150 today and still lands on 150.

The edges to pin down are exactly 0, which stays at 0, and exactly -150, which stays at -150, along with a value just below -150, which goes to 150. The comparisons keep their order and bounds, so these hold. The transform is still written once after the choice, and roulette_end is still set after that, so anything waiting on the flag should find the reel already in its slot.

@@ -85,31 +85,21 @@
 			yield return null;
 		}
 
-		float stop_pos = 0f;
 		// A reel at or above 0 stops at 0, one between -150 and 0 stops at -150, and anything
 		// lower jumps to 150.
 		if (pos.y >= 0) 
 		{
-			stop_pos = 0f;
+			pos.y = 0f;
 		} 
 		else if(pos.y >= -150)
 		{
-			stop_pos = -150f;
+			pos.y = -150f;
 		}
 		else 
 		{
-			stop_pos = 150f;
 			pos.y = 150f;
 		}
 
-		while (pos.y < stop_pos) 
-		{
-			pos.y = Mathf.MoveTowards(pos.y, stop_pos, 50f * speed_);
-			mTrans.localPosition = pos;
-
-		}
-
-		pos.y = stop_pos;
 		mTrans.localPosition = pos;
 
 		roulette_end = true;
